The loopback tests for the Rod driver send each frame in one piece, with a pause between frames, and accept any result that has enough points. All 529 readings are 1000, so a scan decoded with shifted or mixed-up readings still passes. A TCP stream guarantees none of that tidiness. Please cover scans that arrive in pieces, together with or begun behind another frame, and check that they yield the same points as an undisturbed scan. Also cover a connection reset halfway through a scan. The scanner's end of each connection should be closed even when a test fails.

The loopback tests play the scanner themselves: Measuring opens a listener on a free port, lets a Rod connect and hands the accepted socket to the test. What the tests then do with that socket is very polite. The frame test sends a small frame without hashes, sleeps 100 ms, and sends a whole scan in a single call. That is the easiest delivery a receive loop can get, because each read will most likely hold exactly one frame.

TCP gives no such promise. It carries a stream of bytes, and the boundaries of the sends are not part of it. A scan as the test writes it is 2650 bytes long: the start byte, "#1;", 529 four-digit readings with 528 semicolons, the closing hash and the end byte. On a real network that is more than one ordinary Ethernet packet carries, so a read that ends in the middle of a scan is an everyday event there. Nothing in the present frame test provokes it on purpose.

The second weakness is what counts as success. The test waits until MDILengthList holds at least dataCount points and then stops looking. It never reads a point. Worse, every reading is 1000, so even a look at the points would not show much: if the decoder started one reading too late, each position would still get a 1000, and the result would match a correct one.

So I want two things together: deliveries that are less tidy, and a check that notices when the numbers are wrong. For the second I make the readings run from 1000 to 1528. They are all different and all four digits long, so the scan keeps its length of 2650 bytes and positions inside it are easy to reason about. If the decoder is off by one, the first position gets 1001 instead of 1000 and the points differ.

The next question is what to compare with. I could work out the expected X and Y for each reading, but that means writing the driver's angles, lean index and direction into the test a second time, and I would be partly guessing. It is simpler to let the driver state its own expectation. One Rod gets the scan whole, another gets the same bytes in the awkward delivery, and both must end with the same list of points in the same order. That says exactly what I care about, namely that the way the bytes arrive does not matter.

This approach has a limit I should be honest about. If the driver computes a wrong position from a correct reading, both Rods are wrong in the same way and the comparison passes. That is a matter of geometry and not of frame handling, and these loopback tests are not the place for it. The comparison is there to catch lost, shifted, joined or cut readings.

The central helper, AssertSamePoints, takes a list of sends and plays them 100 ms apart. I keep the pause from the existing test because without it the system could merge two sends and the case would quietly become a different one. Waiting for the points keeps the present limit of 50 tries at 100 ms and the message that the scan was not decoded, so the old condition is still there, with the comparison on top of it.

For a scan in two pieces I pick the cut positions deliberately. A cut after 1 byte leaves the start byte alone, one after 4 bytes falls right behind "#1;", and one after 2649 bytes leaves only the end byte for the second send. The cut after 1325 bytes lands inside a number: the first piece ends in "1263;1" and the second begins with "264;". A decoder that treats the pieces separately sees 1 and 264 where the scan says 1264. With today's input nothing is cut at all, so that mistake has no chance to show.

One more case sends the scan as six pieces, five of 500 bytes and a last one of 150. Two pieces can be handled by code that remembers just one leftover; several in a row require that the remainder really accumulates. Six sends cost about 600 ms, which I find acceptable.

The frame without hashes stays a case of its own, in its own send, as now. Around it I want two neighbours. In one, that frame and the scan go out in a single send, so a decoder that skips the malformed frame by throwing away everything it has read loses the scan with it. In the other, the first send carries the malformed frame and the first 1325 bytes of the scan, and the rest follows, so what remains after the bad frame has to be kept until the end byte comes.

The reset test closes the socket with a linger time of zero before the scanner has sent anything. A scanner that loses power is more likely to stop in the middle of a scan, when the driver probably holds half a frame in a buffer. I turn the test into a theory with 0 and 1325 bytes sent first. The case with 0 bytes is the present one. In both I also check that fewer than dataCount points have turned up, since half a scan must not pass for a whole one, and then that close_equipment still returns true.

Cleaning up needs attention too. At present the frame test closes the accepted socket on its last line, which a failed assertion never reaches. With two connections per test, that would get worse. I keep every accepted socket in a list, as is already done with the Rods, and close them in Dispose. They are closed before the Rods, because that is the order a passing frame test has today. Closing a socket a second time, as happens after the reset test, does no harm.

I considered a case where the connection starts in the middle of a scan, so that the first bytes are the tail of a frame. I leave it out: whether the driver should discard that tail or do something else is a decision about the driver, and I do not want a test to settle it in passing. The cases I include all follow from the plain fact that TCP is a stream.

I have to check the new cases against the driver. It probably collects bytes until the end byte, in which case they all pass as they are. If one fails, I take it as a fault in the receive loop that needs mending there, not as a reason to soften the case. No caller is affected, since only test methods, private helpers and Dispose change; the only name that takes on a parameter is the reset test, which the test runner supplies from its inline data.

@@ -2,10 +2,11 @@
  * Drives the Rod laser driver end to end. One test copies the program's appConfig.ini, moves the
  * three lasers to local ports and starts LaserScanner.exe under mono. It then connects a Rod per
  * laser, waits for full scans, and checks that the same edge windows and formulas as the form turn
- * the points into a 6000 × 2500 × 3000 mm size. Two other tests play the scanner themselves over a
- * loopback socket to check frame handling and a reset connection. Every Rod is kept in rods, so
- * Dispose can close it, kill the scanner process and remove the temporary folder even after a
- * failed assertion.
+ * the points into a 6000 × 2500 × 3000 mm size. The other tests play the scanner themselves over a
+ * loopback socket. They cut a scan into pieces, put it behind a malformed frame or reset the
+ * connection, and compare the points with those of the same scan sent whole. Every Rod is kept in
+ * rods and every accepted socket in sockets, so Dispose can close them, kill the scanner process
+ * and remove the temporary folder even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The Rod driver set up as Form1 does it from 003's appConfig.ini (getlaserinfo, new Rod,
     /// init_equipment, startTest), fed by the laser stand-in with a parked 6000 x 2500 x 3000 mm
-    /// vehicle whose rear is in the side lasers' plane.
+    /// vehicle whose rear is in the side lasers' plane. The frame tests need no stand-in: they send
+    /// the bytes of a scan themselves, in the awkward portions a TCP stream may deliver.
     /// </summary>
     public class RodLaserTests : IDisposable
     {
@@ -40,10 +42,17 @@
         /// midway.
         /// </summary>
         readonly List<Rod> rods = new List<Rod>();
+        /// <summary>
+        /// The scanner's end of every loopback connection, closed by Dispose as well.
+        /// </summary>
+        readonly List<Socket> sockets = new List<Socket>();
         Process scanner;
 
         public void Dispose()
         {
+            // The scanner's ends go first, so no Rod is still being sent to when it is closed.
+            // Closing a socket that a test has already closed does nothing.
+            foreach (Socket socket in sockets) socket.Close();
             foreach (Rod rod in rods) rod.close_equipment();
             // The scanner process is killed only if it was started and is still running. The
             // socket-only tests leave it null.
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// A Rod connected and measuring, with the test speaking for the scanner on the other end.
+        /// A test may call this more than once to have several Rods side by side.
         /// </summary>
         Rod Measuring(out Socket scanner)
         {
@@ -127,36 +137,118 @@
             // The accepted socket is the scanner's end. The listener is stopped because only this
             // one connection is needed.
             scanner = listener.AcceptSocket();
+            sockets.Add(scanner);
             listener.Stop();
             rod.startTest();
             return rod;
         }
 
+        /// <summary>
+        /// One whole scan of 2650 bytes: STX, "#1;", the 529 readings 1000 to 1528, a closing '#'
+        /// and ETX. No two readings are alike, so a lost or shifted one changes the points.
+        /// </summary>
+        static byte[] Scan()
+        {
+            return Encoding.ASCII.GetBytes("\u0002#1;" + string.Join(";", Enumerable.Range(1000, 529)) + "#\u0003");
+        }
+
+        /// <summary>
+        /// A frame that has STX and ETX but no '#'.
+        /// </summary>
+        static byte[] HashlessFrame()
+        {
+            return Encoding.ASCII.GetBytes("\u0002M+\u0003");
+        }
+
+        /// <summary>
+        /// Waits up to about 5 seconds for a full scan and gives its points as "X,Y" in their order.
+        /// </summary>
+        static List<string> Points(Rod rod)
+        {
+            for (int tries = 0; rod.MDILengthList.Count < rod.dataCount; tries++)
+            {
+                Assert.True(tries < 50, "the scan was not decoded");
+                Thread.Sleep(100);
+            }
+            return rod.MDILengthList.Select(p => p.X + "," + p.Y).ToList();
+        }
+
+        /// <summary>
+        /// Plays the sends to one Rod and the undisturbed scan to another. Both must end up with the
+        /// same points.
+        /// </summary>
+        void AssertSamePoints(params byte[][] sends)
+        {
+            Socket scanner;
+            Rod undisturbed = Measuring(out scanner);
+            scanner.Send(Scan());
+            List<string> expected = Points(undisturbed);
+
+            Rod rod = Measuring(out scanner);
+            foreach (byte[] send in sends)
+            {
+                scanner.Send(send);
+                // The pause keeps the system from joining this send with the next one.
+                Thread.Sleep(100);
+            }
+            Assert.Equal(expected, Points(rod));
+        }
+
         [Fact]
         public void AFrameWithoutHashesDoesNotStopTheScansAfterIt()
+        {
+            // The malformed frame and the scan each come in a send of their own.
+            AssertSamePoints(HashlessFrame(), Scan());
+        }
+
+        [Fact]
+        public void AScanInTheSameSendAsAFrameWithoutHashesIsDecoded()
+        {
+            // Skipping the malformed frame must not throw away the scan read along with it.
+            AssertSamePoints(HashlessFrame().Concat(Scan()).ToArray());
+        }
+
+        [Fact]
+        public void AScanBegunBehindAFrameWithoutHashesIsDecoded()
+        {
+            // The first send holds the malformed frame and half of the scan, the second the rest.
+            byte[] scan = Scan();
+            AssertSamePoints(HashlessFrame().Concat(scan.Take(1325)).ToArray(), scan.Skip(1325).ToArray());
+        }
+
+        // The cuts fall behind STX, behind "#1;", inside the reading 1264 and before ETX.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(1325)]
+        [InlineData(2649)]
+        public void AScanInTwoPiecesGivesTheSamePoints(int cut)
+        {
+            byte[] scan = Scan();
+            AssertSamePoints(scan.Take(cut).ToArray(), scan.Skip(cut).ToArray());
+        }
+
+        [Fact]
+        public void AScanInManyPiecesGivesTheSamePoints()
+        {
+            // Five pieces of 500 bytes and a last one of 150.
+            byte[] scan = Scan();
+            AssertSamePoints(Enumerable.Range(0, 6).Select(i => scan.Skip(i * 500).Take(500).ToArray()).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1325)]
+        public void AResetConnectionDoesNotEndTheProgram(int sent)
         {
             Socket scanner;
             Rod rod = Measuring(out scanner);
-            // This frame has STX and ETX but no '#'. The next frame, "#1;" followed by 529
-            // readings of 1000 and a closing '#', must still be decoded.
-            scanner.Send(Encoding.ASCII.GetBytes("\u0002M+\u0003"));
-            Thread.Sleep(100);
-            scanner.Send(Encoding.ASCII.GetBytes("\u0002#1;" + string.Join(";", Enumerable.Repeat(1000, 529)) + "#\u0003"));
-            // Success means the Rod reached dataCount points after the malformed frame, within
-            // about 5 seconds.
-            for (int tries = 0; rod.MDILengthList.Count < rod.dataCount; tries++)
-            {
-                Assert.True(tries < 50, "the scan was not decoded");
-                Thread.Sleep(100);
-            }
-            scanner.Close();
-        }
-
-        [Fact]
-        public void AResetConnectionDoesNotEndTheProgram()
-        {
-            Socket scanner;
-            Rod rod = Measuring(out scanner);
+            // With 1325 bytes sent, the reset comes when the Rod has read half of a scan.
+            if (sent > 0)
+            {
+                scanner.Send(Scan().Take(sent).ToArray());
+                Thread.Sleep(100);
+            }
             // A linger time of zero makes Close reset the connection instead of closing it
             // gracefully.
             scanner.LingerState = new LingerOption(true, 0);
@@ -164,6 +256,8 @@
             // The receive thread sees the connection gone within this wait; a throw there would end
             // the process.
             Thread.Sleep(1000);
+            // Half a scan must not be taken for a whole one.
+            Assert.True(rod.MDILengthList.Count < rod.dataCount, "a scan was decoded from " + sent + " bytes");
             // After the reset, closing the Rod must still succeed.
             Assert.True(rod.close_equipment());
         }
